The animated-tile brushes stack copies instead of replacing what is already there. If you paint an animated tile onto a cell that already has one on the current layer, a second one is added on top. This happens again on every pass of a stroke and on every animated layer fill. The map then ends up with several animated tiles sharing the same cell, layer and ID, unlike the static-tile brushes, which overwrite.

The layer fill has a second problem. It trusts the width and height it is given, even though IDs are computed from the map's own width. When those differ, IDs collide or point outside the map.

Placing an animated tile should leave exactly one per cell and layer, with an ID that matches its cell.

AnimatedTileDraw builds a clone of the selected animated tile. It sets the clone's layer, row-major ID, world and tile position, and placed flag, initializes it if needed, and hands it to map.AddAnimatedTile. Nothing looks at what already sits on that cell and layer. The static path works differently: TileDraw and TileLayerFill assign into mapTile.Layers[currentLayer], and an assignment replaces whatever was there. The animated path only ever appends.

The cost is easy to see. The editor probably calls the draw brush repeatedly while the mouse is held, the same way it drives the other cursor brushes with mouseTileLocation. So even a short stroke over a cell can register the same animated tile there many times. Take cell (1,1) on a 40-wide map. Two passes of the brush on layer 0 produce two AnimatedTile instances, both with ID 41, layer 0 and TilePosition (1,1). They animate on top of each other and are probably both saved. One erase will probably remove only one of them.

AnimatedTileLayerFill has the same flaw on a larger scale. It creates a fresh clone for every cell it visits and never clears the previous fill. Filling a layer twice doubles every animated tile on it.

The fill also has a bounds problem that its own summary admits. The loops run to mapTileWidth and mapTileHeight, but mapID is rowIndex * map.Width + colIndex. Suppose a caller passes a mapTileWidth one larger than map.Width on a 40-wide map. Cell (40,0) then gets ID 40, which is also the ID of cell (0,1). Two different positions claim one ID, and the tile at column 40 lies outside the map.

For the replacement I want to use the removal the file already trusts. TileErase calls mapTile.RemoveAnimatedTileAt(currentLayer) on the tile under the cursor to get rid of an animated tile on the current layer. If I call the same method on the target tile just before adding the new clone, a placement behaves like erase followed by draw. The map is left in the state an eraser would produce, and I need no new API. Whether RemoveAnimatedTileAt also updates the map-level collection that AddAnimatedTile feeds is probably already true, since the erase brush relies on it. If it were not, erasing would already be broken in the same way.

The clone setup is now needed in two places with one extra step in each. Rather than pasting the removal into both copies, I will move the per-cell work into one private helper, PlaceAnimatedTile. It takes the map, the layer, the selected tile and an integer column and row. It looks up the tile, computes world position and ID from the integers, clones and initializes exactly as today, removes the old animated tile on that layer, and adds the new one. AnimatedTileDraw keeps its null and layer guard and calls the helper with (int)tileLocation.X and (int)tileLocation.Y. This is the same truncation every other cursor brush in the class applies before calling GetTile. The fill keeps its guard and calls the helper from its loops. The public signatures stay the same, so existing calls keep compiling, including the test call that draws water at (1,1) and the one that fills layer 1 with the form's MapTileWidth and MapTileHeight.

I considered a narrower fix: only skip placement when the cell already holds an animated tile. That would make repainting a cell with a different animated tile silently do nothing. It would also leave no way to swap an animation short of erasing first, which is not how the static brushes behave. Replacing is the behaviour that matches TileDraw.

For the bounds problem, the loops will run to Math.Min(mapTileWidth, map.Width) and Math.Min(mapTileHeight, map.Height). This keeps the parameters, so no caller has to change. Oversized arguments can no longer produce cells outside the map or IDs that collide with real cells, and the fill never hands the helper's GetTile call a column or row past the map. When the form passes the map's own dimensions, which is presumably the normal case, the loops run exactly as before. System is already imported, so Math needs nothing new. The summary comment that warned the two widths must agree becomes false, so I will rewrite it to say the fill is clipped to the map.

There are a few edge cases. AnimatedTileDraw now calls GetTile, which it did not before. A location outside the map, which previously was added as a stray animated tile, now fails in GetTile the same way SetCollision or TileDraw would for that location. Callers already pass the same mouseTileLocation they pass to those brushes, so nothing legitimate changes. TilePosition and WorldPosition are now built from the truncated integers. For the whole-number tile coordinates the editor works with, they are identical to before: (1,1) still gives TilePosition (1,1) and world position (Tile_Size, Tile_Size). Placing the same animated tile twice on a cell now yields one instance. Placing tile B over tile A on the same layer yields only B. Animated tiles on other layers of the same cell are untouched, because removal is keyed on currentLayer.

With the new code, two passes of the brush over (1,1) on layer 0 leave a single animated tile with ID 41. A full fill run twice over a 40 by 30 map leaves 1200 animated tiles on that layer, where today it leaves 2400. A fill with mapTileWidth of 41 on a 40-wide map stops at column 39, so no tile at column 40 duplicates the ID of the first cell of the next row.

A test should pin down the replacement. Drawing the same animated tile twice at one cell and layer must leave one animated tile there. Drawing a different one should leave only the newer. Filling a layer twice must leave one per cell. A fill with dimensions larger than the map must create no tile whose TilePosition lies outside it and no two tiles sharing an ID.

@@ -130,65 +130,69 @@
         {
             if (selectedTile != null && currentLayer != -1)
             {
-                Vector2 worldPosition = new Vector2(tileLocation.X * map.Tile_Size,
-                                        tileLocation.Y * map.Tile_Size);
-
-                // Row-major cell index Y * Width + X. On a 40-wide map, cell (3,2) gives 83.
-                int mapID = (int)(tileLocation.Y * map.Width) + (int)tileLocation.X;
-
-                // Each placement gets its own clone with its own position and ID, and the selected
-                // tile itself is never marked placed.
-                AnimatedTile newTile = selectedTile.Clone();
-
-                newTile.Layer = currentLayer;
-                newTile.ID = mapID;
-
-                newTile.ResourcePath = selectedTile.ResourcePath;
-                newTile.WorldPosition = worldPosition;
-                newTile.TilePosition = tileLocation;
-
-                newTile.IsPlaced = true;
-                // Only a clone that is not yet initialized takes the selection's texture and
-                // description.
-                if(!newTile.IsInitialized) newTile.Initialize(selectedTile.TileAnimation.Texture, selectedTile.TileDesc);
-
-                map.AddAnimatedTile(newTile);
-            }
-        }
-
-        /// <summary>
-        /// The loops are bounded by mapTileWidth and mapTileHeight, but mapID uses map.Width. These
-        /// must agree for IDs to match cells.
+                // Any animated tile already on this cell and layer is replaced, not stacked.
+                PlaceAnimatedTile(map, currentLayer, selectedTile, (int)tileLocation.X, (int)tileLocation.Y);
+            }
+        }
+
+        /// <summary>
+        /// Places the animated tile on every cell of the chosen layer. The loops are clipped to the
+        /// map's own Width and Height, so a larger mapTileWidth or mapTileHeight cannot create
+        /// tiles outside the map or IDs that collide with other cells. Existing animated tiles on
+        /// the layer are replaced.
         /// </summary>
         public static void AnimatedTileLayerFill(Map map, int currentLayer, AnimatedTile selectedTile, int mapTileWidth, int mapTileHeight)
         {
             if (selectedTile != null && currentLayer != -1)
             {
-                for (int rowIndex = 0; rowIndex < mapTileHeight; rowIndex++)
-                {
-                    for (int colIndex = 0; colIndex < mapTileWidth; colIndex++)
-                    {
-                        Vector2 worldPosition = new Vector2(colIndex * map.Tile_Size,
-                                                rowIndex * map.Tile_Size);
-
-                        int mapID = rowIndex * map.Width + colIndex;
-
-                        AnimatedTile newTile = selectedTile.Clone();
-
-                        newTile.Layer = currentLayer;
-                        newTile.ID = mapID;
-
-                        newTile.ResourcePath = selectedTile.ResourcePath;
-                        newTile.WorldPosition = worldPosition;
-                        newTile.TilePosition = new Vector2(colIndex, rowIndex);
-
-                        newTile.IsPlaced = true;
-                        if (!newTile.IsInitialized) newTile.Initialize(selectedTile.TileAnimation.Texture, selectedTile.TileDesc);
-
-                        map.AddAnimatedTile(newTile);
-                    }
-                }
-            }
+                int fillWidth = Math.Min(mapTileWidth, map.Width);
+                int fillHeight = Math.Min(mapTileHeight, map.Height);
+
+                for (int rowIndex = 0; rowIndex < fillHeight; rowIndex++)
+                {
+                    for (int colIndex = 0; colIndex < fillWidth; colIndex++)
+                    {
+                        PlaceAnimatedTile(map, currentLayer, selectedTile, colIndex, rowIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one clone of the selected animated tile on the given cell and layer. Whatever
+        /// animated tile was already on that cell and layer is removed first, so repeated strokes
+        /// or fills replace it instead of stacking another copy with the same ID.
+        /// </summary>
+        private static void PlaceAnimatedTile(Map map, int currentLayer, AnimatedTile selectedTile, int colIndex, int rowIndex)
+        {
+            Tile mapTile = map.GetTile(colIndex, rowIndex);
+
+            Vector2 worldPosition = new Vector2(colIndex * map.Tile_Size,
+                                    rowIndex * map.Tile_Size);
+
+            // Row-major cell index Y * Width + X. On a 40-wide map, cell (3,2) gives 83.
+            int mapID = rowIndex * map.Width + colIndex;
+
+            // Each placement gets its own clone with its own position and ID, and the selected
+            // tile itself is never marked placed.
+            AnimatedTile newTile = selectedTile.Clone();
+
+            newTile.Layer = currentLayer;
+            newTile.ID = mapID;
+
+            newTile.ResourcePath = selectedTile.ResourcePath;
+            newTile.WorldPosition = worldPosition;
+            newTile.TilePosition = new Vector2(colIndex, rowIndex);
+
+            newTile.IsPlaced = true;
+            // Only a clone that is not yet initialized takes the selection's texture and
+            // description.
+            if (!newTile.IsInitialized) newTile.Initialize(selectedTile.TileAnimation.Texture, selectedTile.TileDesc);
+
+            // Same removal the erase brush uses, so placing behaves like erase followed by draw.
+            mapTile.RemoveAnimatedTileAt(currentLayer);
+
+            map.AddAnimatedTile(newTile);
         }
 
         public static void TileErase(Map map, Vector2 tileLocation, int currentLayer)
